Once a rise in a count marks a pending reminder, nothing in the watcher ever takes the mark back. A user who opens the call log or reads the new messages still has the phone call or messaging reminder flagged, so the reminder can go on playing for things that have already been dealt with. The watcher should clear the phone call mark once the missed-call count is back to zero, and the messaging mark once SMS, MMS and email are all back to zero. A mark left over from an earlier run should be cleared on the first reading if its counts are already zero.

Every five seconds WatchCounts reads the four counts and the four alert switches. It shows the counts on the form, and for each count that is higher than at the last reading with its alert switched on, it raises a flag. Index 0 raises the phone call flag through SetMissedPhoneCallAlert(true). Indexes 1 to 3 share one flag through SetUnreadMessagingAlert(true). It then schedules myplayreminder.exe if no notification for that path exists yet. The readings are stored in lastCounts for the next comparison. The method only ever passes true to either setter. A count that drops is simply stored and forgotten.

The flags are the program's record that a reminder is owed. The scheduled myplayreminder.exe probably looks at them to decide whether to play and whether to schedule itself again. If so, a flag that is never cleared means the reminder keeps sounding after the user has seen the missed call or read the message. The natural moment to clear a flag is when the counts behind it are back to zero, and this watcher is the only piece of code that sees that moment.

The two flags cover different groups. The phone call flag belongs to index 0 alone. The messaging flag is shared by SMS, MMS and email, so it can only be cleared when all three of those counts are zero. With SMS at 1 and email at 1, reading the SMS gives SMS 0 and email 1, and the flag must stay. Once the email is read too, all three are zero and the flag can go. I write one helper that checks a range of indexes, and call it for the range starting at 0 of length 1 and for the range starting at 1 of length 3. Two hand-written conditions would be the other choice, but the helper keeps the "all zero now" rule in one place.

I also considered counting only the types whose alert is switched on when deciding whether the messaging group is settled. The flag is shared, though, and the program does not store which type raised it. A user may also switch an alert off while a reminder is pending, and then a rule based on the switches would be judging the group by different conditions than the ones that raised the flag. Requiring every message count to be zero can keep a reminder alive a little longer than strictly needed. It never silences one that is still owed, which is the safer mistake for a reminder program.

Clearing the flag on every reading where the group is zero would write the registry every five seconds while the phone sits idle. So the helper clears a group only on the reading where it becomes zero, meaning it was not all zero in lastCounts and is all zero now. That alone misses one case. lastCounts starts as all zeros, and a flag left set by an earlier run while the counts are already zero at startup would never see a fall. A new static firstReading, true until the first WatchCounts call finishes, lets the first reading clear any group that is zero. After that call firstReading is set to false and only real falls count.

The clearing runs after the rising loop and before lastCounts is replaced, because it compares the new counts with the previous ones. The two steps cannot conflict within one reading. A group that rose has a count above zero and so is not settled, and a group that is settled had nothing rise. A rise in a type whose alert is off leaves its flag alone, exactly as today.

Here are some examples. Suppose missed calls go 0 → 2 with the phone alert on. Today the flag is set and the notification scheduled. After the change the same happens, and the clearing step does nothing because the count is 2. On the next reading the user has viewed the calls, so the count goes 2 → 0. Today nothing happens and the flag stays true. After the change GroupSettled sees zero now and non-zero before, and SetMissedPhoneCallAlert(false) is called once. Every later reading at 0 writes nothing. Now suppose the program starts with all counts at 0 and the messaging flag still set from before. Today it stays set forever. After the change the first reading clears both flags, and only once.

What else has to change is small. The header comment gains a sentence saying that the mark is cleared again, and the summary of WatchCounts mentions the clearing. The doc comments of the new members describe the rule. The scheduled notification itself is not cancelled. No cancelling call is available here, and the flag is what marks the reminder as pending. Main and the form calls are untouched, and the meaning of the registry values stays the same. The program only writes false where it used to write only true.

A test should pin down four things. The call flag is cleared exactly once when the missed-call count falls to zero. The messaging flag survives while any of SMS, MMS or email is still above zero and is cleared when the last of them reaches zero. A rise and a fall in different groups in the same reading set one flag and clear the other. On the first reading both flags are cleared when every count is zero, and neither is cleared when the counts are above zero.

@@ -2,6 +2,7 @@
  * The start of MissedCallReminder.exe: opens the settings window with the phone's four counts and
  * watches those counts while the program runs. A rise in a count whose reminder type is switched
  * on marks a pending reminder and schedules myplayreminder.exe after the reminder interval.
+ * When the counts behind a pending reminder all fall back to zero the mark is cleared again.
  * Started with -s (the autostart shortcut's switch) the window goes to the background at once.
  */
 using System;
@@ -24,6 +25,12 @@
         /// compares with 0.
         /// </summary>
         private static int[] lastCounts = new int[4];
+
+        /// <summary>
+        /// True until the first reading has been made. A pending reminder left over from an
+        /// earlier run is cleared on the first reading when its counts are already zero.
+        /// </summary>
+        private static bool firstReading = true;
 
         [STAThread]
         public static void Main(string[] args)
@@ -48,7 +55,8 @@
 
         /// <summary>
         /// Reads the four counts once, shows them on the form and schedules the reminder for
-        /// every count that rose and whose reminder type is switched on.
+        /// every count that rose and whose reminder type is switched on. Clears the pending
+        /// reminder of every group whose counts fell back to zero.
         /// </summary>
         public static void WatchCounts(MainForm form)
         {
@@ -82,7 +90,42 @@
                         ReminderServices.SetNotification(path, RegistryServices.GetAlertInterval());
                 }
             }
+            ClearSettledReminders(counts);
             lastCounts = counts;
+            firstReading = false;
+        }
+
+        /// <summary>
+        /// Clears the pending reminder of every group whose counts have all fallen back to zero:
+        /// the missed calls for the phone call reminder, SMS, MMS and email together for the
+        /// messaging reminder. A group is only cleared on the reading where it falls to zero, or
+        /// on the first reading, so the registry is not written every time the counts are read.
+        /// </summary>
+        private static void ClearSettledReminders(int[] counts)
+        {
+            if (GroupSettled(counts, lastCounts, 0, 1))
+                RegistryServices.SetMissedPhoneCallAlert(false);
+
+            if (GroupSettled(counts, lastCounts, 1, 3))
+                RegistryServices.SetUnreadMessagingAlert(false);
+        }
+
+        /// <summary>
+        /// Tells whether the counts from first up to first + length - 1 are all zero now and
+        /// either were not all zero at the last reading or this is the first reading.
+        /// </summary>
+        private static bool GroupSettled(int[] counts, int[] previous, int first, int length)
+        {
+            bool zeroNow = true;
+            bool zeroBefore = true;
+            for (int i = first; i < first + length; i++)
+            {
+                if (counts[i] != 0)
+                    zeroNow = false;
+                if (previous[i] != 0)
+                    zeroBefore = false;
+            }
+            return zeroNow && (!zeroBefore || firstReading);
         }
     }
 }
